SourceDescriptor's constructors duplicate each other. The overload that hands out a state changer assigns IsFactory_ and Enabled_ itself, and so does the overload without one, so the two can drift apart whenever a field or rule is added. The class also says IsFactory is fixed at construction but does not enforce it.

Wanted: every constructor sets the descriptor's state in one place. The changer-returning form adds only the changer. Fields that never change after construction should be enforced as such by the compiler. Callers must see no difference: same overloads, same defaults, same Enabled and IsFactory values.

There are two "full" constructors in SourceDescriptor today. One takes a name, a factory flag and an enabled flag. The other takes the same three plus an out SourceStateChanger. Each chains to base(name) and then repeats the same two assignments, IsFactory_ = isFactry and Enabled_ = enabled. The only real difference is the last statement of the out-overload, which creates the changer around this. Nothing in the code ties the two bodies together. If someone adds a field, a derived default or a check on the name, they have to remember both places, and forgetting one would make descriptors built with a changer differ quietly from those built without.

The fix the code itself suggests is to make one constructor the owner of the state and have the other chain to it. The question is which way round. C# allows a constructor with an out parameter to chain to one without and then assign the out value in its body. The reverse would make a constructor without an out parameter create a changer only to discard it, because it has no out parameter to hand the changer out through. So the three-argument constructor becomes the primary one. It calls base(name) and assigns both fields. The four-argument constructor chains to this(name, isFactry, enabled) and does only what is unique to it: it creates the SourceStateChanger and hands it out. The comment about the changer holding a reference to the descriptor stays with that statement, because it still explains why setting Enabled through the changer changes this object.

I also want the file to read in that order. The primary constructor should come first, then the short default form, then the changer-returning form, then its short default form. At present the changer overload comes first and the primary one is buried in the middle, so a reader meets the copy before the original. Swapping the positions of the two full constructors fixes that, and it costs no more than replacing them where they stand, since both bodies change anyway. The remaining short overloads probably already delegate to the matching full constructor, so they need no change and keep their defaults of non-factory and enabled.

The second part concerns what "fixed at construction" means. The comment on IsFactory_ makes that promise, but the field is a plain private bool. Any future method in the class could assign it without complaint. Marking it readonly lets the compiler hold that line, and it costs nothing, because after the constructors are merged the only assignment is in the primary constructor. Enabled_ must stay writable. The nested SourceStateChanger writes it through its Enabled setter, which is the whole purpose of the changer. The same reasoning applies to SourceStateChanger's own SourceDescriptor_ field. It is assigned once in the internal constructor and never reassigned. A changer that could be pointed at a different descriptor would break the promise that it belongs to exactly one source, so that field becomes readonly too.

The class is marked Serializable, so I checked whether readonly affects that. Field-level serialization writes and restores readonly instance fields the same way it does mutable ones. The set of fields, their names and their types stay the same, so any stored form of a descriptor is unaffected. The public surface also stays the same: the four constructor signatures, the IsFactory and Enabled getters, the nested sealed changer and its internal constructor all keep their shape and accessibility.

One comment needs adjusting. The summary on the changer-returning constructor says it hands out the only changer and that "the other constructors create none, leaving Enabled fixed". Once the primary constructor is the three-argument one, "the other constructors" reads as if it covered the two-argument out overload, which does get a changer by chaining here. I reword it to say that the constructors without an out parameter create none. That is what the code does. I also extend the primary constructor's summary to say that every other constructor ends up there, so a maintainer knows where new state belongs.

Edge cases come down to ordering inside the chained constructor. With this(...) chaining, base(name) runs first, then the primary body assigns both fields, and only then does the four-argument body run. So when the SourceStateChanger is built, the descriptor already has its final IsFactory_ and Enabled_ values, as it did before. The changer's constructor only stores the reference anyway. The out parameter is definitely assigned on every normal return path, so the compiler accepts it. If base(name) throws for some name, neither version reaches the changer, so the exception behaviour is unchanged.

Take a concrete case. With new SourceDescriptor("Pump", true, false, out c), the present code sets IsFactory to true and Enabled to false in the four-argument body, then creates c. Under the new code, base runs, the primary body sets the same true and false, then c is created. After c.Enabled = true, Enabled reads true in both versions. With new SourceDescriptor("Valve", false, true), there is no changer either way, and IsFactory false and Enabled true come from the same single assignment site that the changer overload now shares.

The existing tests already exercise the shortest changer path. A test constructs a source with a name and an out changer, asserts Enabled is true, flips it through the changer and asserts Enabled is false. That path goes from the two-argument overload to the four-argument one and now on to the primary constructor, so it still passes and covers the chaining. A useful addition would pin the four-argument overload with a non-default pair, such as factory true and enabled false. It would assert that both values arrive intact and that the changer still toggles Enabled. That is the case where a mistake in the forwarded argument order would show.

I am deliberately not folding the fields into auto-properties or removing the trailing-underscore naming. Both would touch more than the duplication and change the serialized field names. Either could break previously stored descriptors, and that is a risk this clean-up has no reason to take.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Fixed at construction.
         /// </summary>
-        private bool IsFactory_;
+        private readonly bool IsFactory_;
         /// <summary>
         /// Changed after construction only through a SourceStateChanger.
         /// </summary>
@@ -30,18 +30,14 @@
         public bool Enabled { get { return Enabled_; } }
 
         /// <summary>
-        /// Hands out the only changer for this descriptor; the other constructors create none,
-        /// leaving Enabled fixed.
+        /// Creates no SourceStateChanger, so Enabled cannot change afterwards.
+        /// Every other constructor ends up here, so the descriptor's state is assigned only in this place.
         /// </summary>
-        public SourceDescriptor(string name, bool isFactry, bool enabled, out SourceStateChanger stateChanger)
+        public SourceDescriptor(string name, bool isFactry, bool enabled)
             : base(name)
         {
             IsFactory_ = isFactry;
             Enabled_ = enabled;
-
-            // The changer holds a reference to this descriptor, so setting Enabled through it
-            // changes this object.
-            stateChanger = new SourceStateChanger(this);
         }
 
         /// <summary>
@@ -53,13 +49,15 @@
         }
 
         /// <summary>
-        /// Creates no SourceStateChanger, so Enabled cannot change afterwards.
+        /// Hands out the only changer for this descriptor; the constructors without an out parameter
+        /// create none, leaving Enabled fixed.
         /// </summary>
-        public SourceDescriptor(string name, bool isFactry, bool enabled)
-            : base(name)
+        public SourceDescriptor(string name, bool isFactry, bool enabled, out SourceStateChanger stateChanger)
+            : this(name, isFactry, enabled)
         {
-            IsFactory_ = isFactry;
-            Enabled_ = enabled;
+            // The changer holds a reference to this descriptor, so setting Enabled through it
+            // changes this object.
+            stateChanger = new SourceStateChanger(this);
         }
 
         /// <summary>
@@ -79,7 +77,7 @@
             /// <summary>
             /// The descriptor whose Enabled flag this changer sets.
             /// </summary>
-            private SourceDescriptor SourceDescriptor_;
+            private readonly SourceDescriptor SourceDescriptor_;
 
             /// <summary>
             /// Internal, so only SourceDescriptor within this assembly can create a changer.
